The result set takes in an OK packet in two places: once when the packet ends a run of rows, and once when it arrives as a result header. Each place separately spells out how the affected row count, the last insert id and the more-results flag are taken over, including the rule that an insert id of 0 or less counts as no id. A later correction to one could easily miss the other, and callers would see different values depending on where the packet arrived. Keep that handling in one place, with results unchanged for callers.

An OK packet reaches this result set by two routes. In the row-reading path, marker 0 means the packet closes the rows. In the header path, a count of 0 means the packet is itself the result header. Both branches parse the packet with the same call, passing the server capabilities and client encoding from charsetMap, and then copy the same three things into fields: the status flag tested with 8 into hasMoreResults, the affected count into rowsAffected, and the insert id into lastInsertId.

The insert id is the part that makes the repetition awkward. It is not a plain copy: a positive id is stored as it is, and anything else is stored as null. That rule is written out as an eight-line if/else in both branches. Only the order of the assignments differs, since the row path sets hasMoreResults first and the header path sets it last. A reader has to compare the two blocks to find out that this difference means nothing.

The rule matters outside this class. The data access code asks for the affected rows, checks the last insert id against null, and only then turns it into a string. If one branch began storing 0 instead of null, that check would pass and a meaningless id of "0" would come through, but only for packets arriving by that route. So I want the rule to exist once.

I put the shared work in a private method, ApplyOkPacket, which takes the raw packet, parses it and updates the three fields. I considered a method that only parses and returns the OkPacket, but that would leave the insert id rule in both callers, which is the piece most worth sharing. Returning the more-results flag is also possible, yet the header path already tests the hasMoreResults field straight afterwards, so a return value would be a second way to say the same thing. The method sits at the top of the protocol region, beside the code that reads column definitions.

What differs between the two routes stays with them. The row path still sets rowsDone to true after taking in the packet. The header path still sets state to 1 and still looks at hasMoreResults to decide whether the response has ended. Neither belongs in the shared method, because a packet that ends rows must not change state to 1, and a header packet has no rows to finish.

Take a header packet with 3 affected rows, insert id 7 and the 8 flag set. Today rowsAffected becomes 3, lastInsertId holds the boxed integer 7 and hasMoreResults is true, so the check for the end of the response does not fire. With the shared method the same three values are stored and the check goes the same way. Now take a packet with 5 affected rows, insert id 0 and the flag clear: both before and after, rowsAffected is 5, lastInsertId is null and hasMoreResults is false. The cast to object in the conditional expression is there because an int and null have no common type on their own; the stored value is still a boxed int.

One ordering detail deserves care. In the header path, state becomes 1 after the packet is parsed but before the fields are copied; now it becomes 1 after the copying too. If parsing throws, state is left alone in both versions. The only difference would come from one of the packet's getters throwing, and those are probably simple reads of values already parsed. The method catches nothing, so a parsing failure surfaces from the call just as it does from the inline code.

A test should send the same OK packet by both routes and compare the affected count, the insert id and whether a further result is expected. I would use ids of 7, 0 and a negative number, with the flag both set and clear. It should also check that an earlier positive id is replaced by null when a later OK packet carries 0, since an assignment that only handled positive ids would leave the stale value behind.

@@ -152,22 +152,7 @@
             // where an id of 0 or less is stored as null.
             if (marker == 0)
             {
-              OkPacket ok = PacketParser.ReadOkPacket(new ByteArrayReader(packet), charsetMap.GetServerCapabilities(), charsetMap.GetClientEncoding());
-
-              hasMoreResults = ok.HasStatusFlag(8);
-
-              rowsAffected = ok.GetAffectedRows();
-
-              int insertId = ok.GetLastInsertId();
-
-              if (insertId > 0)
-              {
-                lastInsertId = insertId;
-              }
-              else
-              {
-                lastInsertId = null;
-              }
+              ApplyOkPacket(packet);
 
               rowsDone = true;
 
@@ -469,24 +454,9 @@
 
         if (count == 0)
         {
-          OkPacket ok = PacketParser.ReadOkPacket(new ByteArrayReader(packet), charsetMap.GetServerCapabilities(), charsetMap.GetClientEncoding());
+          ApplyOkPacket(packet);
 
           state = 1;
-
-          rowsAffected = ok.GetAffectedRows();
-
-          int insertId = ok.GetLastInsertId();
-
-          if (insertId > 0)
-          {
-            lastInsertId = insertId;
-          }
-          else
-          {
-            lastInsertId = null;
-          }
-
-          hasMoreResults = ok.HasStatusFlag(8);
 
           // An OK packet without the more-results bit ends the response.
           if (!hasMoreResults)
@@ -999,6 +969,23 @@
 
     #region Protocol methods
     /// <summary>
+    /// Parses an OK packet and takes over its more-results flag (bit 8), affected count and insert
+    /// id. An id of 0 or less is stored as null.
+    /// </summary>
+    private void ApplyOkPacket(byte[] packet)
+    {
+      OkPacket ok = PacketParser.ReadOkPacket(new ByteArrayReader(packet), charsetMap.GetServerCapabilities(), charsetMap.GetClientEncoding());
+
+      hasMoreResults = ok.HasStatusFlag(8);
+
+      rowsAffected = ok.GetAffectedRows();
+
+      int insertId = ok.GetLastInsertId();
+
+      lastInsertId = (insertId > 0) ? (object)insertId : null;
+    }
+
+    /// <summary>
     /// Reads one definition packet per column and attaches the charset found by code page. After at
     /// least one column it also reads the closing EOF packet and updates hasMoreResults from bit 8.
     /// </summary>
